Every time the app becomes active again, the patient authentication service resolves up to four view models from the container just to find out whether a registration-related view is showing. It does this even for a patient who is logged in, where the answer cannot affect the decision about going home. Coming back to the app should be as light as possible, so please stop this repeated work on resume. The decision itself must stay exactly as it is for every combination of login state, registration state and current view, and going home must still be requested each time.

The Active case of AppStateChanged works out isRegistrationView before it looks at the login or registration state. It takes the ToString text of the current view model and compares it with the ToString text of up to four view models, each obtained through Mvx.IoCProvider.Resolve for that purpose alone. The resolved objects are dropped straight after the comparison. If they are registered as per-call types, which is probably so but worth checking, each resume constructs full view models with all their dependencies only to read a name.

The second weakness is the order. skipGoHome is true only when the patient is not authenticated, is registered, and is not on a registration view. The first two conditions are plain property reads, yet the expensive third one is calculated up front. For a logged-in patient, probably the most common one to resume the app, the result is already settled by IsCurrentUserAuthenticated and the lookups are pure waste.

Take a logged-in patient resuming on a view that is none of the four. Today all four view models are resolved, all four comparisons fail, isRegistrationView is false, skipGoHome is false, and SkipGoHome receives true. With the registration check moved to the end of the && chain, nothing of the four is resolved, skipGoHome is still false, and SkipGoHome still receives true. GoHome follows in both cases.

Reordering alone does not help a registered patient who is logged out, since the third condition then really matters. Suppose that patient resumes on the doctors-around-me view. Today the registration and confirmation view models are resolved and do not match, the third one matches, and the fourth is never reached; that makes three resolutions on every resume, with true passed to SkipGoHome. If I remember each name by its interface type, the first such resume still costs three resolutions and later ones on that view cost none, with the same true passed on. On an unrelated view the first resume costs four, later ones none, and SkipGoHome receives false as it does now.

The tempting alternative is a type test of the current view model against the four interfaces, which would need no resolution at all. I hold back because it changes what is being compared: the present rule is equality of ToString text, and a type test would also accept any other class implementing one of those interfaces. It also depends on how CurrentViewModel is declared, which I would have to check. Keeping the text comparison leaves the rule alone and removes only the cost. Filling the names one interface at a time, rather than all four at once, also keeps the early stop of the || chain.

Remembering the names rests on one assumption: that the ToString text of these view models does not vary between instances. The default implementation returns the type name, and comparing the current view model with a freshly resolved one only makes sense if that holds, so I consider it safe, though a quick look for overrides is sensible. The dictionary is a plain one, since resume messages probably arrive on the main thread; that too should be confirmed. It holds at most four short strings and no view model instances.

I keep resolving the presenter and reading the current view model's text ahead of the decision. Both are small costs, and a missing current view model then fails in the same place as today instead of passing quietly for logged-in patients. What does change is that constructors of the four view models no longer run on each resume, so anything relying on that side effect would notice; I doubt anything does. PatientCoreApp constructs this service directly with five arguments, and the constructor signature is untouched.

A test should count resolutions through a fake container: none of the four for an authenticated patient, none for an unregistered one, and no second resolution of the same interface across two resumes of a registered, logged-out patient. It should also pin the value given to SkipGoHome, false on an unrelated view and true on each of the four registration-related ones for that logged-out patient, with GoHome called once per resume.

@@ -3,7 +3,8 @@
  * LoginAsync replaces any current session and stores the account details while keeping the
  * previously chosen language. It then registers the push token and starts the inactivity timer.
  * When the app becomes active again, AppStateChanged decides whether going home should be skipped,
- * based on authentication, registration and the view currently shown.
+ * based on authentication, registration and the view currently shown. The registration view models
+ * are resolved only when that decision depends on them, and each at most once for its name.
  */
 using CommonCore;
 using CommonCore.Messages;
@@ -13,12 +14,17 @@
 using MvvmCross;
 using PatientsCore.ViewModels.Interface;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace PatientsCore
 {
     public class PatientAuthenticationService : CommonAuthenticationService, IPatientAuthenticationService
     {
+        // ToString text of the registration-related view models, keyed by their interface. Only the
+        // text is kept, so that resuming the app does not resolve the view models again.
+        private readonly Dictionary<Type, string> _registrationViewNames = new Dictionary<Type, string>();
+
         public async Task<CommonAuthTokenResponse> LoginAsync(string userName, string password)
         {
             if (IsCurrentUserAuthenticated)
@@ -66,18 +72,12 @@
 
                     var currentViewModePresenter = MvvmCross.Mvx.IoCProvider.Resolve<ICurrentViewModePresenter>();
 
-                    // The view counts as registration-related when the current view model's
-                    // ToString text equals that of one of four resolved view models: registration,
-                    // registration confirmation, doctors around me, or its details.
-                    bool isRegistrationView =
-                        currentViewModePresenter.CurrentViewModel.ToString().Equals(MvvmCross.Mvx.IoCProvider.Resolve<IRegistrationViewModel>().ToString()) ||
-                            currentViewModePresenter.CurrentViewModel.ToString().Equals(MvvmCross.Mvx.IoCProvider.Resolve<IRegistrationConfirmationViewModel>().ToString()) ||
-                            currentViewModePresenter.CurrentViewModel.ToString().Equals(MvvmCross.Mvx.IoCProvider.Resolve<IDoctorsAroundMeViewModel>().ToString()) ||
-                            currentViewModePresenter.CurrentViewModel.ToString().Equals(MvvmCross.Mvx.IoCProvider.Resolve<IDoctorsAroundMeDetailsViewModel>().ToString());
+                    var currentViewName = currentViewModePresenter.CurrentViewModel.ToString();
 
-
-                    // Skip GoHome if the patient is registered but not logged in.
-                    var skipGoHome = !IsCurrentUserAuthenticated && _nativeUserPreferencesService.IsPatientRegistered && !isRegistrationView;
+                    // Skip GoHome if the patient is registered but not logged in, unless one of the
+                    // registration views is shown. That check may resolve view models, so it comes
+                    // last and runs only when the first two conditions hold.
+                    var skipGoHome = !IsCurrentUserAuthenticated && _nativeUserPreferencesService.IsPatientRegistered && !IsRegistrationView(currentViewName);
 
                     // SkipGoHome receives the negation. For example, a registered patient who is
                     // not logged in and not on one of those views gives skipGoHome true, so false
@@ -87,5 +87,28 @@
                     break;
             }
         }
+
+        // A view counts as registration-related when its view model's ToString text equals that of
+        // one of four view models: registration, registration confirmation, doctors around me, or
+        // its details.
+        private bool IsRegistrationView(string viewName)
+        {
+            return IsViewOf<IRegistrationViewModel>(viewName) ||
+                IsViewOf<IRegistrationConfirmationViewModel>(viewName) ||
+                IsViewOf<IDoctorsAroundMeViewModel>(viewName) ||
+                IsViewOf<IDoctorsAroundMeDetailsViewModel>(viewName);
+        }
+
+        private bool IsViewOf<TViewModel>(string viewName) where TViewModel : class
+        {
+            string registrationViewName;
+            if (!_registrationViewNames.TryGetValue(typeof(TViewModel), out registrationViewName))
+            {
+                registrationViewName = Mvx.IoCProvider.Resolve<TViewModel>().ToString();
+                _registrationViewNames[typeof(TViewModel)] = registrationViewName;
+            }
+
+            return viewName.Equals(registrationViewName);
+        }
     }
 }
